A lightning ray can be strung between two moving objects or between two fixed points, but not between one of each. A bolt from a moving caster to a spot on the ground has to freeze the caster's end where it was at launch, or needs a throwaway object placed at the spot. Let a ray be set up with one end following a transform and the other staying at a world position, whichever end is which. Rays set up the existing two ways must behave exactly as they do now.

There are two ways to set a ray up today, and both treat its ends alike. `SetSides(Transform A, Transform B)` parents each side to its target and zeroes its local position, so both ends travel with their targets. `SetSides(Vector3 A, Vector3 B)` unparents each side and writes a world position, so both ends stay put. Nothing covers a ray with one end of each kind, although the two sides are separate transforms and nothing in the placement itself ties one side's behaviour to the other's.

The case is an ordinary one: a moving caster striking a point on the ground. With the present methods a caller can pass the caster's current position, which is only a snapshot, so the bolt stays behind when the caster moves. Or the caller can create an empty object at the impact point just to have a transform to pass, and then has to clean that object up, because destroying a side does not destroy the parent it hangs from.

Take a caster at (0, 0, 0) and a ground point at (5, 0, 0), with the caster then walking to (3, 0, 0). Through the position form, side A is unparented at (0, 0, 0) and is still there after the walk. With a transform for A and a position for B, side A becomes a child of the caster with local position zero, so it ends up at (3, 0, 0), while side B remains at (5, 0, 0). Swapping the arguments gives the mirror image: side A is fixed at the point and side B rides along.

I want this as two more forms of `SetSides`, one for each order, because that is the name callers already use and the argument types say clearly what each end should do. An alternative is a single method taking a transform plus an offset or a flag per side, but that makes every caller spell out a mode which the types already express. Supporting only one order would force callers to swap ends, and that matters if the visuals treat side A as the origin of the bolt, which they probably can.

Writing the mixed forms out in full would leave the same parent-and-zero pair and unparent-and-position pair repeated across four methods. I would rather have one small helper for each kind of end, `AttachSide` and `PlaceSide`, and let all four forms be combinations of them. The comments explaining why parenting is used, and why unparented sides stay fixed, move to those helpers, since that is where the behaviour now lives. The class summary also gains a sentence saying that each side is anchored independently.

The existing forms keep their results. Side A is still handled before side B, each with the same parent call followed by the same position assignment, and `DestroyRay()` is still called last. The mixed forms end with that same call, so a mixed ray gets its timed removal like any other. Existing calls also keep binding to the same method: a `Transform` and a `Vector3` do not convert into each other, so the new forms cannot compete for a call with two arguments of one kind. `StormBase` calls `SetSides(startPoint, hitTarget)` and uses `startPoint` as an instantiation position, so it is probably on the position form and stays there.

One consequence of parenting carries over to the mixed forms: destroying the followed object also destroys the side attached to it. That is desirable here, since a bolt whose caster is gone should not hang in the air, and the class summary already promises removal when either side is gone. The fixed end has no target to lose, so only the followed end can end the ray that way.

A play mode test should set up a mixed ray in each order, move the followed object, and check that its side moves with it while the other side keeps its world position. It should also check that the fixed side has no parent, even if it was attached to something beforehand, and that destroying the followed object takes the ray with it. A short check of the two existing forms would guard the shared helpers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Links two side transforms with a ray and removes the sides and itself when either side is gone
-/// or they drift too far apart.
+/// or they drift too far apart. Each side either follows a transform or stays at a fixed world
+/// position, independently of the other side.
 /// </summary>
 public class LightningRayController : MonoBehaviour {
     public Transform lightningSideA, lightningSideB;
@@ -25,23 +26,32 @@
     //either way you'll have to set lightning rays manually
     public void SetSides(Transform A, Transform B)
     {
-        // Parenting with a zero local position keeps each side on its target as the target moves,
-        // and destroying the target also destroys the side.
-        lightningSideA.SetParent(A);
-        lightningSideA.localPosition = Vector3.zero;
-        lightningSideB.SetParent(B);
-        lightningSideB.localPosition = Vector3.zero;
+        AttachSide(lightningSideA, A);
+        AttachSide(lightningSideB, B);
         DestroyRay();
     }
     //call this function to set the lightning rays between two positions,
     //either way you'll have to set lightning rays manually
     public void SetSides(Vector3 A, Vector3 B)
     {
-        // Unparented sides stay at fixed world positions.
-        lightningSideA.SetParent(null);
-        lightningSideA.position = A;
-        lightningSideB.SetParent(null);
-        lightningSideB.position = B;
+        PlaceSide(lightningSideA, A);
+        PlaceSide(lightningSideB, B);
+        DestroyRay();
+    }
+    //call this function to set the lightning rays from a transform to a position,
+    //side A follows the transform while side B stays where it is put
+    public void SetSides(Transform A, Vector3 B)
+    {
+        AttachSide(lightningSideA, A);
+        PlaceSide(lightningSideB, B);
+        DestroyRay();
+    }
+    //call this function to set the lightning rays from a position to a transform,
+    //side A stays where it is put while side B follows the transform
+    public void SetSides(Vector3 A, Transform B)
+    {
+        PlaceSide(lightningSideA, A);
+        AttachSide(lightningSideB, B);
         DestroyRay();
     }
     void DestroyRay()
@@ -59,6 +69,21 @@
         }
     }
 
+    // Parenting with a zero local position keeps the side on its target as the target moves,
+    // and destroying the target also destroys the side.
+    void AttachSide(Transform side, Transform target)
+    {
+        side.SetParent(target);
+        side.localPosition = Vector3.zero;
+    }
+
+    // An unparented side stays at a fixed world position.
+    void PlaceSide(Transform side, Vector3 position)
+    {
+        side.SetParent(null);
+        side.position = position;
+    }
+
     void SelfDestruct()
     {
         // Cancels the pending timed call so it cannot run after this object is destroyed.
